Damaged chart records should always be reported as an invalid chart. Today, a record whose kind and actual type disagree fails with a bare null-reference or cast exception, both while a chart loads and while its axes or walls are read. A record with too little data fails with an index exception during the in-place rewrite, sometimes after part of it has already been overwritten. In all these cases callers should get the existing ErrInvalidChart error, and a record that is too short must keep its bytes unchanged. Well-formed charts must behave exactly as they do now.

The chart code already has a name for broken input, XlsErr.ErrInvalidChart, but several spots that depend on the shape of a record never use it. They trust the record kind and then go straight to a member or a byte offset. When the trust is misplaced, the caller gets a runtime exception that says nothing about charts, and code that handles the library's own errors probably does not handle that one. I want these spots to fail with the error that describes the real problem.

The first spot is the ReadWrite branch of the loader. It converts the record with "as FormPrompt" and reads TestAmount.AsNullableGuid on the next line with no check between them. If the record read under that kind is some other class, TestAmount is null and the result is a NullReferenceException. With the new code the conversion goes through a small checking method, so the same input raises ErrInvalidChart before AsNullableGuid is read. A genuine FormPrompt comes back as the same object and the index adjustment that follows sees the same value.

The second group is the axis builder, which switches on MaxDepth and then casts directly to UpdateCommand, WebPair, BreakOrigin, RouteBuilder, FakeTimer, Concrete or Updated. The wall builder has the same direct cast to Updated. For example, a child whose MaxDepth is PrevPos but whose class is not Concrete ends in an InvalidCastException today. Afterwards it ends in ErrInvalidChart. How often such a mismatch can arise depends on how the record reader maps kinds to classes, which I still have to check, but the casts are the only thing standing between a mismatch and an unhelpful exception.

The third group is the in-place rewrite, where fixed offsets are used without looking at the length of ConsumerId. The SETTING case is the worst of them because it writes at offset 8 first and only then reads byte 10. Take a SETTING record with 10 bytes of data. Today the 16-bit value at offset 8 becomes 1, then reading ConsumerId[10] throws an IndexOutOfRangeException, and the record stays half patched. With the length tested first, 10 is less than the required 12, ErrInvalidChart is raised and none of the ten bytes changes.

The required lengths follow from the offsets. SETTING and CommitsRate both touch a 16-bit value at offset 10, so they need 12 bytes. LastTag touches a 16-bit value at offset 8, so it needs 10. Data exactly that long must still pass, which is why the test is strictly less than. For a well-formed SETTING record of 12 bytes with byte 10 equal to 0x07, the result is the same before and after: bit 0x02 is kept, bit 0 is set, and byte 10 becomes 0x03.

I considered skipping bad records quietly instead of raising an error. For the axis builder that would mean a missing number format or a default scale with no sign that anything went wrong, and for the rewrite it would mean a record left without the patch it needs. The present code already stops on all these inputs, so stopping with a better error changes only what the caller is told and whether a short SETTING record is left half patched. Skipping would change the outcome itself, and that is a different decision from the one I am making here.

I also considered catching InvalidCastException and IndexOutOfRangeException around the whole methods. That would be shorter, but it would also relabel genuine programming errors from deeper calls such as AddChunk as invalid charts, and it could not undo the partial write in SETTING. Checking at the point of use is narrower. Two small private methods are enough: one for the type and one for the length, so every place raises the error in the same way.

The type check takes a plain object, because the loader passes what the reader returns while the two builders pass differently typed locals. It returns the converted record, which lets each call stay a single expression. In the wall builder the condition must keep its order: LineFormat is tested for null first, so a selector record without a following line format is still ignored without its class being examined. The axis builder likewise leaves its switch when LineFormat is null before it reaches the conversion.

One limit remains. The rewrite walks a tree, so records handled before the faulty one have already been patched when the error is raised. The guarantee is per record, and I state it that way in the comment on the method. Making the whole walk atomic would need a separate validation pass, which is more than clearer reporting calls for.

Tests should pin the boundaries. A SETTING record with 11 bytes must raise ErrInvalidChart and keep its content, while one with 12 must be patched as before. LastTag deserves the same pair at 9 and 10, and CommitsRate at 11 and 12. For types, a record of the wrong class under ReadWrite during loading, and one under PrevPos when axes are built, should both give ErrInvalidChart. A sound chart should produce the same axes and walls as now.

@@ -166,7 +166,8 @@
 				}
 				else if (OnVote == (int)MedianData.ReadWrite)
 				{
-					FormPrompt TestAmount = SearchPhrase as FormPrompt;
+					// A record of another class under this kind means the chart is damaged.
+					FormPrompt TestAmount = CheckRecordType<FormPrompt>(SearchPhrase);
 					int TtlSeconds = TestAmount.AsNullableGuid;
 					// Values above 4 are lowered by one, so 6 refers to entry 5, while 1 to 4 are
 					// used unchanged.
@@ -331,6 +332,26 @@
 			MinSpin.IsEverAssigned.BuildBot(TempInsertAt + 1, HoistedReturn);
 		}
 
+		/// <summary>
+		/// Returns the record as T, or raises ErrInvalidChart when it is of another class, so a
+		/// record whose kind and class disagree is reported as a damaged chart.
+		/// </summary>
+		private static T CheckRecordType<T>(object ChartRecord) where T: class
+		{
+			T Result = ChartRecord as T;
+			if (Result == null) XlsMessages.ThrowException(XlsErr.ErrInvalidChart);
+			return Result;
+		}
+
+		/// <summary>
+		/// Raises ErrInvalidChart when the data has fewer than MinLength bytes. Call it before the
+		/// first write, so that a record that is too short is never left half patched.
+		/// </summary>
+		private static void CheckRecordLength(byte[] RecordData, int MinLength)
+		{
+			if (RecordData.Length < MinLength) XlsMessages.ThrowException(XlsErr.ErrInvalidChart);
+		}
+
 		internal void SwitchMode6()
 		{
 			IsNotEmpty(MinSpin);
@@ -338,7 +359,8 @@
 
 		/// <summary>
 		/// Walks the record tree depth-first and patches raw bytes in four record types, then
-		/// recurses into every child list.
+		/// recurses into every child list. A record too short for its patch raises ErrInvalidChart
+		/// and keeps its bytes, but records visited before it have already been patched.
 		/// </summary>
 		private void IsNotEmpty(CompileHogan DefaultPoint)
 		{
@@ -359,6 +381,8 @@
 					}
 					break;
 				case MedianData.SETTING:
+					// The 16-bit values at offsets 8 and 10 are both written, so 12 bytes are needed.
+					CheckRecordLength(DefaultPoint.ConsumerId, 12);
 					FlexCel.Core.LittleEndian.SetUInt16(DefaultPoint.ConsumerId, 8, 1);
 					// Of byte 10 only bit 0x02 is kept, then bit 0 is set and the 16-bit value
 					// written back, so byte 10 of 0x07 becomes 0x03 and byte 11 becomes 0.
@@ -366,9 +390,11 @@
 					FlexCel.Core.LittleEndian.SetUInt16(DefaultPoint.ConsumerId, 10, (byte)1 | FasBlocked);
 					break;
 				case MedianData.LastTag:
+					CheckRecordLength(DefaultPoint.ConsumerId, 10);
 					FlexCel.Core.LittleEndian.SetUInt16(DefaultPoint.ConsumerId, 8, (byte)1 | FlexCel.Core.LittleEndian.GetUInt16(DefaultPoint.ConsumerId, 8));
 					break;
 				case MedianData.CommitsRate:
+					CheckRecordLength(DefaultPoint.ConsumerId, 12);
 					FlexCel.Core.LittleEndian.SetUInt16(DefaultPoint.ConsumerId, 10, 1 | FlexCel.Core.LittleEndian.GetUInt16(DefaultPoint.ConsumerId, 10));
 					break;
 
@@ -459,24 +485,24 @@
 								switch ((MedianData)StencilContext.MaxDepth)
 								{
 									case MedianData.OldBinary:
-										IndexOf = ((UpdateCommand)StencilContext).AddChunk(Value5, ForwardEmails);
+										IndexOf = CheckRecordType<UpdateCommand>(StencilContext).AddChunk(Value5, ForwardEmails);
 										break;
 									case MedianData.Stamps:
 										AppendLines = false;
-										int OnSmall = ((WebPair)StencilContext).MatchCaseText;
+										int OnSmall = CheckRecordType<WebPair>(StencilContext).MatchCaseText;
 										Domains = Workers.Initializers.FormatText(OnSmall);
 										// An empty format string is replaced by "General". A
 										// Stamps record also turns off AppendLines.
 										if (Domains == "") Domains = "General";
 										break;
 									case MedianData.LastWord:
-										CatSerRange = (BreakOrigin)StencilContext;
+										CatSerRange = CheckRecordType<BreakOrigin>(StencilContext);
 										break;
 									case MedianData.InvertColors:
-										VarCut = (RouteBuilder)StencilContext;
+										VarCut = CheckRecordType<RouteBuilder>(StencilContext);
 										break;
 									case MedianData.JsonData:
-										FakeTimer AcezOutData = (FakeTimer)StencilContext;
+										FakeTimer AcezOutData = CheckRecordType<FakeTimer>(StencilContext);
 
 										Faux.BackgroundMode = (TBackgroundMode)AcezOutData.IsAllDay;
 										long SetPlanHack = AcezOutData.Metrics;
@@ -490,7 +516,7 @@
 										Faux.Rotation = AcezOutData.FixedInstances;
 										break;
 									case MedianData.PrevPos:
-										Concrete TickRecord = (Concrete)StencilContext;
+										Concrete TickRecord = CheckRecordType<Concrete>(StencilContext);
 
 										MaxTagLength = TickRecord.SimpleValue;
 
@@ -513,7 +539,7 @@
 										// gridlines and 2 the minor gridlines; any other value is
 										// ignored here. For the main axis, labels are marked as
 										// hidden with the line when bit 4 of Stylizer is clear.
-										switch (((Updated)StencilContext).WorkerThreads)
+										switch (CheckRecordType<Updated>(StencilContext).WorkerThreads)
 										{
 											case 0:
 												Reuse.MainAxis = LineFormat.ProcessError();
@@ -654,7 +680,7 @@
 										DerivedPerson LineFormat = NewText.IsEverAssigned[k+1] as DerivedPerson;
 										// Only selector 3 feeds the wall line, unlike the axis
 										// builder, which uses 0 to 2.
-										if (LineFormat == null ||((Updated)StencilContext).WorkerThreads != 3) break;
+										if (LineFormat == null || CheckRecordType<Updated>(StencilContext).WorkerThreads != 3) break;
 
 										SplitValues(ref CastedList, OhlohUser, (TAxisType)NewText.FixedToken, LineFormat.ProcessError());
 										break;
